The interpolation on a spline only ever follows its first element. A spline made of several separate runs, such as the result of combining two open polylines, has no direct way to walk the second or later run by normalised arc length. The only route is to take an element out of the element list and ask it for its own interpolation function, which splits that element into elements all over again. I want to ask the spline for the interpolation function of any element by its index. An index that names no element should fail clearly rather than with a stray indexing error. The existing interpolation function must behave exactly as it does now.

Today `InterpolationFunc` is the method group `PointAt`. `PointAt(u)` returns (0, 0, 0) when the spline is empty, and otherwise calls `Locate(u)`. `Locate` always starts from `SplineElements()[0]`. It scales the clamped u by that element's total arc length (`elementStarts[elementCurves.Length]`), binary-searches the element's start table for the segment, and asks that segment's `Curve` for the parameter at the remaining distance. `DirectionAt` goes through the same `Locate`. Every normalised arc-length query the class answers is therefore pinned to element 0, even though `SplineElements()` already holds every element with its own lazily built curves and start table.

The machinery for other elements is all there; only the choice of element is hard-coded. So the natural change is to let `Locate` take the element it works on, not to invent a new parametrisation. I am making `Locate` a static method that receives the element spline and uses that element's `curves` and `starts` exactly as it does now. It is a member of the class, so it can still read those private lazies on another instance.

One alternative is an optional `element = 0` parameter on `PointAt`. That would break `InterpolationFunc => PointAt`, because a method group with an optional parameter does not convert to `Func<float, Vector3>`. Overloads avoid that. `PointAt(float)` and `DirectionAt(float)` stay with their current signatures, so existing calls such as `spline.PointAt(u.Loop_Float(loop))` still compile and resolve to the one-argument form. The two-argument forms `PointAt(float, int)` and `DirectionAt(float, int)` do the work. The method group conversion in `InterpolationFunc` still picks the one-argument overload.

Another alternative is a whole-spline parametrisation that runs through all elements in turn. That would jump across gaps between elements, and it would change what callers of the current function get. Indexing elements keeps each function continuous and leaves the existing meaning alone.

The public entry point is `ElementInterpolationFunc(int element)`. It returns a `Func<float, Vector3>` with the same terms as `InterpolationFunc`: 0 is the element's first knot, 1 its last, and equal steps cover equal distances. It validates the index when the function is created, so a bad index fails at the call that named it, not later at the first evaluation. A small private helper, `Element(int)`, looks the element up in `SplineElements()`. It throws `ArgumentOutOfRangeException` with the element count in the message when the index is negative or not below `Count`. Both two-argument overloads go through this helper as well.

Empty cases need care. For an empty spline, `SplitIntoElements` gives one empty spline, so element 0 exists and is empty. The two-argument `PointAt` returns (0, 0, 0) for any element without segments, matching the documented result for the empty spline. It does not let `Locate` run on an empty curve array, where the search would end up with index -1. The one-argument `PointAt` keeps its own `IsEmpty` short-circuit before delegating. That way an empty spline still answers without building its element list, exactly as it does today. For a non-empty spline, the one-argument form now reaches the element through `Element(0)`. That always succeeds, because the element list is never empty.

`DirectionAt` keeps its current behaviour on an empty element. It was never guarded, and changing its failure on an empty spline is not part of this feature. Its one-argument form simply delegates to element 0, which is what `Locate` did before.

Take a concrete spline: `CombineSplines` of an open line from (0,0,0) to (2,0,0) and an open line from (0,5,0) to (0,5,4). The two runs do not join, so they probably come out as two elements. Today `InterpolationFunc(0.5f)` gives (1,0,0), and there is no direct way from this spline to the midpoint of the second run. With the new lines, `InterpolationFunc(0.5f)` is still (1,0,0). `ElementInterpolationFunc(1)(0.5f)` gives (0,5,2), since that element has length 4 and its single LINE curve has controls at its thirds, so arc length 2 falls at t = 0.5. `ElementInterpolationFunc(2)` throws `ArgumentOutOfRangeException` stating that the spline has 2 elements. For the empty spline, `ElementInterpolationFunc(0)(0.3f)` gives (0,0,0) and `ElementInterpolationFunc(1)` throws.

The comments need mending too. The summary of `InterpolationFunc` now says that it follows element 0 and points to the per-element form. The summary of `Locate` says it works on the element it is given rather than the first.

Tests should cover several things. On a two-element combined spline, element 0 must agree with `InterpolationFunc` at a few values of u. Element 1 must give the expected points at 0, 0.5 and 1, and clamp outside [0, 1] as the first element does. Out-of-range indices, including -1 and the element count, must throw when the function is requested. On an empty spline, element 0 must give the zero vector. A further check is that `ElementInterpolationFunc(i)` agrees with `SplineElements()[i].InterpolationFunc` for every i, which ties the new path to the existing one.

@@ -107,8 +107,20 @@
         /// <summary>
         /// The point of the first element at normalised arc length u: 0 is its first knot, 1 its
         /// last, and equal steps in u are equal distances along it. (0, 0, 0) on an empty spline.
+        /// ElementInterpolationFunc gives the same for any other element.
         /// </summary>
         public Func<float, Vector3> InterpolationFunc => PointAt;
+
+        /// <summary>
+        /// The point of the element at the given index, counted as in SplineElements, at normalised
+        /// arc length u, on the same terms as InterpolationFunc, which follows element 0. (0, 0, 0)
+        /// on an element without segments. Throws when no element has that index.
+        /// </summary>
+        public Func<float, Vector3> ElementInterpolationFunc(int element)
+        {
+            Element(element);
+            return u => PointAt(u, element);
+        }
 
         /// <summary>
         /// The index pairs of the knots i and i + 1 for each segment, the last knot paired with the
@@ -140,6 +152,17 @@
             .ToIArray();
 
         public IArray<Spline> SplineElements() => elements.Value;
+
+        /// <summary>
+        /// The element at the given index in SplineElements, or an ArgumentOutOfRangeException.
+        /// </summary>
+        private Spline Element(int element)
+        {
+            var all = SplineElements();
+            if (element < 0 || element >= all.Count)
+                throw new ArgumentOutOfRangeException(nameof(element), element, $"The spline has {all.Count} elements.");
+            return all[element];
+        }
 
         /// <summary>
         /// A spline for each element id from 0 to the largest, holding the segments of that id in order
@@ -188,11 +211,10 @@
             new Spline(vertices, SegmentVertexIndices, tangents, SegmentTangentIndices, SegmentTypes, MaterialIDs);
 
         /// <summary>
-        /// The segment of the first element at normalised arc length u, and the parameter on it.
-        /// </summary>
-        private (Curve, double) Locate(float u)
-        {
-            var element = SplineElements()[0];
+        /// The segment of the given element at normalised arc length u, and the parameter on it.
+        /// </summary>
+        private static (Curve, double) Locate(Spline element, float u)
+        {
             var elementCurves = element.curves.Value;
             var elementStarts = element.starts.Value;
             double s = Math.Clamp(u, 0, 1) * elementStarts[elementCurves.Length];
@@ -202,17 +224,22 @@
             return (elementCurves[i], elementCurves[i].ParameterAt(s - elementStarts[i]));
         }
 
-        internal Vector3 PointAt(float u)
-        {
-            if (IsEmpty)
+        internal Vector3 PointAt(float u) => IsEmpty ? Vector3.Zero : PointAt(u, 0);
+
+        internal Vector3 PointAt(float u, int element)
+        {
+            var e = Element(element);
+            if (e.IsEmpty)
                 return Vector3.Zero;
-            var (curve, t) = Locate(u);
+            var (curve, t) = Locate(e, u);
             return curve.Point(t);
         }
 
-        internal Vector3 DirectionAt(float u)
-        {
-            var (curve, t) = Locate(u);
+        internal Vector3 DirectionAt(float u) => DirectionAt(u, 0);
+
+        internal Vector3 DirectionAt(float u, int element)
+        {
+            var (curve, t) = Locate(Element(element), u);
             return curve.Direction(t);
         }
 
